CreateGrowingAssetNow should create one growing clip for each corresponding source in the selection. Today it only groups items that end up next to each other after the sort by SourceID. If another source falls between two items with the same CorrespondingSourceID, that source gets two growing clips. A CorrespondingSourceID of -1 also confuses the grouping. Please make the grouping depend only on the ID, and let offline and growing creation follow one grouping rule. Offline results must stay as they are, and an empty offline selection should give an empty list without first causing an index exception.

CreateGrowingAssetNow sorts the selection by SourceID and then cuts it into groups whenever CorrespondingSourceID changes from one item to the next. The sort key and the group key are different fields, so equal CorrespondingSourceIDs are not guaranteed to be neighbours. The comment above the sort even says that a group is a run of consecutive equal IDs in SourceID order. The intent, one clip per corresponding source, only holds when the two orders happen to agree.

A concrete selection shows the problem. Take three items with SourceIDs 3, 4 and 5 and CorrespondingSourceIDs 7, 9 and 7. At index 0 the loop opens a group for 7. At index 1 the ID changes to 9, so makeClip runs for item 3 alone and a second clip is created. At index 2 the ID changes back to 7, so makeClip runs for item 4, a third clip is created, and makeClip runs again for item 5. That is three calls, two of them for source 7, each with its own clip.

This matters because the first pass refuses the whole selection when any item already has a growing asset. Two growing assets for one corresponding source at the same SDTI time work against that rule, and they come from inside a single call. The first pass cannot catch it, since it finishes before anything is created.

The second weakness is the marker value. CorrespondingSourceIDRef starts at -1 to mean that no group is open, but the same variable later holds a real ID. With two items that both carry -1, index 0 opens a group and leaves the reference at -1. Index 1 then enters the opening block again, adds a second clip and adds item 1, and the last-item branch adds item 1 once more. makeClip gets two clips and a list of three entries for two items. Whether -1 ever occurs as a real ID still has to be checked, but the loop should not depend on the answer.

The loop is also hard to follow. It has one makeClip call for a selection of one item, one for a group that closes in the middle, and one for the last item, plus two copies of the clip setup. Adding a condition for non-adjacent IDs on top of that would create a fourth path. I prefer to separate the two jobs: first decide which items belong together, then make one clip per group.

The smallest alternative is to sort by CorrespondingSourceID in the growing path. That would make equal IDs adjacent, but it would change the order of the caller's list, because the sort is in place, and it would change the order of the returned asset IDs. It would also leave the -1 marker as it is. So I keep the SourceID sort and collect the groups by ID instead.

The grouping goes into groupSourceItemsByID, which takes the items and a function that reads the ID. It keeps a dictionary from ID to group, plus a separate list of groups in order of first appearance. The separate list matters because Dictionary does not promise an enumeration order, and the order of the groups decides the order of the returned IDs. No ID value has a special meaning there, so -1 is treated like any other number.

With the example above, the new code gives a group for 7 holding the items with SourceIDs 3 and 5, then a group for 9 holding the item with SourceID 4. makeClip runs twice, each time with one new clip. With two items that both carry -1 there is one group of two items and one clip. For IDs 7, 7, 9 in SourceID order the calls are the same as today: the two items of 7 first, then the item of 9. A single item gives one group and one call, so it no longer needs its own branch.

The clip setup moves into newGrowingClip, which clones the SDTI time into TCIn and LimitIn and sets FromChannelExplorer. The time is still read once per call, so all clips of one call start at the same moment, and each clip still gets its own clones. The choice between ChannelExplorer and Ingest is made once and used both for the clip and for the makeClip argument, which today repeat the same conditional expression.

The offline worker solves a related problem with its own loop. It groups by SourceID right after sorting by SourceID, so its groups are already complete. Using the same helper there gives the same groups in the same order, because the first appearance of each SourceID follows the sort. The gain is that both paths share one rule, and the offline path no longer needs a separate call after its loop for the last group.

The per-clip IDs need care in that move. Today every clip except clip 0 loses LsmID, ClipLouthID and VarID before the recorders start, and all clips lose them before each group after the first. I keep both moments. resetPerClipIDs takes the first index to clear: 1 for the early call and 0 for the call before each later group. For SourceIDs 3, 3 and 5 with two clips, the first makeClip still sees clip 0 with its IDs and clip 1 without them, and the second sees none on either clip.

One edge does change in the offline worker. It reads element 0 of the source item list before looping, so an empty list throws an index exception, which the catch logs, and the result stays empty. With the helper, an empty list yields no groups and the loop does not run, so the result is the same empty list without the exception. The ingest side checks sCreateOfflineAsset for a Count of 0, and that check keeps working. The empty growing selection already returns an empty list and continues to do so.

There is one open point about unset IDs. If some sources share a default CorrespondingSourceID such as 0, they now all fall into one group, even when another source stands between them. Today they already share a group whenever they are adjacent, so the new behaviour is consistent rather than a new interpretation, but it is worth checking which values the sources really carry. The IDs are also all read before the first makeClip call, so a failure while reading one of them would probably leave no clip behind instead of a partial set.

Tests should pin down the grouping first: IDs 7, 9, 7 give the groups 7 and 9 in that order, with the items of 7 in SourceID order, and -1, -1 gives one group of two items. For CreateGrowingAssetNow, a test should count makeClip calls and check that each one receives exactly one clip with the shared SDTI time. For the offline worker, it should check that only the first group sees the IDs of clip 0, and that an empty selection returns an empty list.

@@ -4,9 +4,10 @@
  * overloads first resolve a video format and the auto-name user setting. They then pass everything
  * to one static worker, which clears per-clip IDs, calls CheckCoherenceSourceItemList and
  * StartRecorder, and can calculate gang. The worker then sorts source items by SourceID and calls
- * makeClip once per run of equal SourceID. CreateGrowingAssetNow works only with a linked source:
- * it rejects the whole selection if any item already has a growing asset, otherwise it groups
- * items by CorrespondingSourceID and calls makeClip with one new clip per group.
+ * makeClip once per SourceID. CreateGrowingAssetNow works only with a linked source: it rejects
+ * the whole selection if any item already has a growing asset, otherwise it calls makeClip once,
+ * with one new clip, for each CorrespondingSourceID in the selection. Both paths build their
+ * groups with groupSourceItemsByID.
  */
 using CLog = Log.CLog;
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
@@ -186,6 +187,37 @@
         }
 
         /// <summary>
+        /// Splits source items into groups that share the ID read by _getID. Items with the same
+        /// ID always land in the same group, even when other items stand between them. Groups
+        /// come in the order in which their ID first appears, and items keep their order inside a
+        /// group. No ID value has a special meaning.
+        /// </summary>
+        private static List<List<SourceCtrlSourceItem>> groupSourceItemsByID(List<SourceCtrlSourceItem> _sourceItems,
+                                                            Func<SourceCtrlSourceItem, int> _getID)
+        {
+            // The list keeps the order of the groups, which the dictionary does not guarantee.
+            List<List<SourceCtrlSourceItem>> groups = new List<List<SourceCtrlSourceItem>>();
+            Dictionary<int, List<SourceCtrlSourceItem>> groupsByID = new Dictionary<int, List<SourceCtrlSourceItem>>();
+
+            foreach (SourceCtrlSourceItem sourceItem in _sourceItems)
+            {
+                int itemID = _getID(sourceItem);
+                List<SourceCtrlSourceItem> groupItems;
+
+                if (!groupsByID.TryGetValue(itemID, out groupItems))
+                {
+                    groupItems = new List<SourceCtrlSourceItem>();
+                    groupsByID.Add(itemID, groupItems);
+                    groups.Add(groupItems);
+                }
+
+                groupItems.Add(sourceItem);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Full worker: returns the IDs from every makeClip call in order. On an exception it
         /// returns only the IDs gathered before it, possibly none.
         /// </summary>
@@ -214,15 +246,7 @@
 
                 // Only clip 0 keeps its LsmID, ClipLouthID and VarID for the first SourceID group,
                 // and the others are nulled up front; with 3 clips, clips 1 and 2 lose them here.
-                if (_cliplist.Count > 1)
-                {
-                    for (int i = 1; i < _cliplist.Count; i++)
-                    {
-                        _cliplist[i].LsmID.SetToNull();
-                        _cliplist[i].ClipLouthID.SetToNull();
-                        _cliplist[i].VarID.SetToNull();
-                    }
-                } 
+                resetPerClipIDs(_cliplist, 1);
             #endregion
 
                 #region Start Recorders
@@ -240,53 +264,27 @@
                 }
 	
                 #endregion
-                // The in-place sort, which the caller also sees, puts equal SourceIDs next to each
-                // other, and the grouping loop below depends on that.
+                // The in-place sort, which the caller also sees, makes the groups below come in
+                // SourceID order.
                 _selectedsourceitem.Sort(CompareSourceItemBySourceID);
 
                 #region Make the clips
-                int SourceIDRef;
-                int sourceItemIndex;
-                List<SourceCtrlSourceItem> liste;
-
-                // An empty source item list throws at this index; the catch logs it and the result
-                // stays empty.
-                SourceIDRef = _selectedsourceitem[0].SourceID.Value;
-
-                liste = new List<SourceCtrlSourceItem>();
-
-                for (sourceItemIndex = 0; sourceItemIndex < _selectedsourceitem.Count; sourceItemIndex++)
-                {
-                    // A change of SourceID closes the current run, whose items go to makeClip
-                    // together with the whole clip list.
-                    if (SourceIDRef != _selectedsourceitem[sourceItemIndex].SourceID.Value)
-                    {
-                        returnvalue.AddRange(makeClip(_videoformat, _cliplist, AssetID, _GroupsPublished, _BinIDs, _TargetIDs, _PlayListIDs, _NearlineIDs, liste, GroupGuidStartAtTheSameTime, _KeepGroupGuid, _MakeClipSource, _autoNameAsset, _AutoNameFromIngest));
-                        liste.Clear();
-
-                        SourceIDRef = _selectedsourceitem[sourceItemIndex].SourceID.Value;
-
-                        // After the first group, every clip's LsmID, ClipLouthID and VarID are
-                        // nulled. For example, sorted SourceIDs 3,3,5 give makeClip for [3,3] with
-                        // clip 0's IDs intact, then makeClip for [5] with all of them null.
-                        for (int clipIndex = 0; clipIndex < _cliplist.Count; clipIndex++)
-                        {
-                            _cliplist[clipIndex].LsmID.SetToNull();
-                            _cliplist[clipIndex].ClipLouthID.SetToNull();
-                            _cliplist[clipIndex].VarID.SetToNull();
-                        }
-                    }
-
-                    // The current item always joins the open run, including an item that has just
-                    // started a new run.
-                    liste.Add(_selectedsourceitem[sourceItemIndex]);
-                }
-
-                // The loop never closes the last run, so it is made here.
-                if (liste.Count > 0)
-                {
-                    returnvalue.AddRange(makeClip(_videoformat, _cliplist, AssetID, _GroupsPublished, _BinIDs, _TargetIDs, _PlayListIDs, _NearlineIDs, liste, GroupGuidStartAtTheSameTime, _KeepGroupGuid, _MakeClipSource, _autoNameAsset, _AutoNameFromIngest));
-                } 
+                // An empty source item list gives no group, so the result stays empty.
+                List<List<SourceCtrlSourceItem>> sourceGroups = groupSourceItemsByID(_selectedsourceitem, sourceItem => sourceItem.SourceID.Value);
+
+                for (int groupIndex = 0; groupIndex < sourceGroups.Count; groupIndex++)
+                {
+                    // After the first group, every clip's LsmID, ClipLouthID and VarID are nulled.
+                    // For example, sorted SourceIDs 3,3,5 give makeClip for [3,3] with clip 0's
+                    // IDs intact, then makeClip for [5] with all of them null.
+                    if (groupIndex > 0)
+                    {
+                        resetPerClipIDs(_cliplist, 0);
+                    }
+
+                    // Each group goes to makeClip together with the whole clip list.
+                    returnvalue.AddRange(makeClip(_videoformat, _cliplist, AssetID, _GroupsPublished, _BinIDs, _TargetIDs, _PlayListIDs, _NearlineIDs, sourceGroups[groupIndex], GroupGuidStartAtTheSameTime, _KeepGroupGuid, _MakeClipSource, _autoNameAsset, _AutoNameFromIngest));
+                }
                 #endregion
             }
             catch (System.Exception e)
@@ -314,6 +312,20 @@
         }
 
         /// <summary>
+        /// Nulls LsmID, ClipLouthID and VarID on every clip from _firstIndex to the end of the
+        /// list. These IDs may only be used once, by clip 0 in the first source group.
+        /// </summary>
+        private static void resetPerClipIDs(List<Clip> _cliplist, int _firstIndex)
+        {
+            for (int clipIndex = _firstIndex; clipIndex < _cliplist.Count; clipIndex++)
+            {
+                _cliplist[clipIndex].LsmID.SetToNull();
+                _cliplist[clipIndex].ClipLouthID.SetToNull();
+                _cliplist[clipIndex].VarID.SetToNull();
+            }
+        }
+
+        /// <summary>
         /// Reads the auto-name user setting and delegates; returns null rather than an empty list
         /// if an exception reaches this wrapper.
         /// </summary>
@@ -335,7 +347,8 @@
         /// <summary>
         /// Returns null when there is no linked source or an exception was logged, an empty list
         /// when a selected item already has a growing asset, and otherwise the asset IDs from
-        /// makeClip.
+        /// makeClip. makeClip is called once per CorrespondingSourceID, wherever the items with
+        /// that ID stand in the selection.
         /// </summary>
         public List<int> CreateGrowingAssetNow(List<SourceCtrlSourceItem> _selectedsourceitem, bool _fromChannelExplorer, bool _autoNameAsset)
         {
@@ -367,24 +380,19 @@
                     string GroupGuid = string.Empty;
                     byte _videoFormat = m_LinkedRecorders[0].GetVideoFormat();
 
-                    List<Clip> _cliplist = new List<Clip>();
-                    Clip _oClip;
+                    // The clips and the makeClip calls below all use the same source.
+                    RenlaNix.CIPRemoteConstants.MakeClipSource makeClipSource = _fromChannelExplorer ? RenlaNix.CIPRemoteConstants.MakeClipSource.ChannelExplorer : RenlaNix.CIPRemoteConstants.MakeClipSource.Ingest;
 
                     // The SDTI time is read once, so every clip made by this call gets the same
                     // TCIn and LimitIn.
                     TimeCode _CurrentSDTI = StatusPollingII.StatusPollingClient.GetSDTIDate();
 
-                    List<SourceCtrlSourceItem> liste = new List<SourceCtrlSourceItem>();
-
                     List<int> assetID = new List<int>();
 
-                    // The sort is by SourceID but the grouping below is by CorrespondingSourceID,
-                    // so a group is a run of consecutive equal CorrespondingSourceIDs in SourceID
-                    // order.
+                    // The sort is by SourceID but the grouping below is by CorrespondingSourceID.
+                    // The sort therefore only decides the order of the groups and of the items
+                    // inside them, not which items belong together.
                     _selectedsourceitem.Sort(CompareSourceItemBySourceID);
-
-                    // -1 marks that no group has been opened yet.
-                    int CorrespondingSourceIDRef = -1;
 
                     // First pass: every item is checked before anything is created.
                     for (Int32 i = 0; i < _selectedsourceitem.Count; i++)
@@ -416,96 +424,16 @@
                         }
 
                     }
-                    // Second pass: builds groups of items that share a CorrespondingSourceID, each
-                    // with one new clip, and calls makeClip once per group.
-                    for (Int32 i = 0; i < _selectedsourceitem.Count; i++)
-                    {
-                        #region CLIPLIST Management
-
-                        // Opens the first group with item 0.
-                        if (CorrespondingSourceIDRef == -1)
-                        {
-                            _oClip = new Clip();
-
-                            _oClip.TCIn.Value = (TimeCode)_CurrentSDTI.Clone();
-                            _oClip.LimitIn.Value =(TimeCode) _CurrentSDTI.Clone();
-
-                            // Same MakeClipSource choice as the later makeClip calls use.
-                            _oClip.FromChannelExplorer.Value = (_fromChannelExplorer) ? RenlaNix.CIPRemoteConstants.MakeClipSource.ChannelExplorer : RenlaNix.CIPRemoteConstants.MakeClipSource.Ingest;
-
-                            _cliplist.Add(_oClip);
-
-                            CorrespondingSourceIDRef = _selectedsourceitem[i].CorrespondingSourceID.Value;
-
-                            liste.Add(_selectedsourceitem[i]);
-
-                            //Obligé de faire ca vue que la boucle permet de commencer au cas 0 
-                            if (_selectedsourceitem.Count == 1)
-                            {
-                                // A single selected item has no later iteration to close its
-                                // group, so it is made here and the loop ends.
-                                assetID.AddRange(makeClip(_videoFormat, _cliplist, null, new int[0], new int[0], new int[0], new int[0], new int[0], liste, GroupGuid, false, _oClip.FromChannelExplorer.Value, _autoNameAsset, false));
-                                break;
-                            }
-                        }
-
-                        // Entered on a CorrespondingSourceID change or at the last item. For
-                        // example, with IDs 7,7,9, i=1 joins through the else branch; i=2 makes
-                        // [7,7] with clip A, opens clip B, adds item 2 and, being last, makes [9]
-                        // with clip B.
-                        if ((CorrespondingSourceIDRef != _selectedsourceitem[i].CorrespondingSourceID.Value) || (i == _selectedsourceitem.Count - 1))
-                        {
-                            //permet de faire le cas 0 vue que la boucle est censé pas démarré à ce cas mais on en a besoin
-                            // Donc quand elle arrive , ce bloque de code se déclenche et permet de commencé avec le cas 0
-                            //Il réupdate le référent
-                            if ((liste.Count > 0) && (CorrespondingSourceIDRef != _selectedsourceitem[i].CorrespondingSourceID.Value))
-                            {
-                                // Makes the previous group with its own clip. makeClip gets no
-                                // asset ID list, empty publish, bin, target, playlist and nearline
-                                // arrays, an empty group GUID and keepGroupGuid false.
-                                assetID.AddRange(makeClip(_videoFormat, _cliplist, null, new int[0], new int[0], new int[0], new int[0], new int[0], liste, GroupGuid, false, _fromChannelExplorer?RenlaNix.CIPRemoteConstants.MakeClipSource.ChannelExplorer:RenlaNix.CIPRemoteConstants.MakeClipSource.Ingest, _autoNameAsset, false));
-                                
-                                liste.Clear();
-                                _cliplist.Clear();
-                            }
-
-                            // A new group gets a new clip at the same SDTI time; when the last
-                            // item matches the current group, the existing clip is reused.
-                            if (CorrespondingSourceIDRef != _selectedsourceitem[i].CorrespondingSourceID.Value)
-                            {
-                                _oClip = new Clip();
-
-                                _oClip.TCIn.Value = (TimeCode)_CurrentSDTI.Clone();
-                                _oClip.LimitIn.Value = (TimeCode)_CurrentSDTI.Clone();
-
-                                _oClip.FromChannelExplorer.Value = (_fromChannelExplorer) ? RenlaNix.CIPRemoteConstants.MakeClipSource.ChannelExplorer : RenlaNix.CIPRemoteConstants.MakeClipSource.Ingest;
-
-                                _cliplist.Add(_oClip);
-                            }
-
-                            // A last item matching the current group, as with IDs 7,7, joins that
-                            // group, and the group is made just below.
-                            liste.Add(_selectedsourceitem[i]);
-
-                            ///permet de faire le cas dernier car la boucle s'arrête à ce moment là mais on en a besoin
-                            if (i == _selectedsourceitem.Count - 1 && (i != 0))
-                            { 
-                                // Makes the final group; i != 0 leaves out the one-item case,
-                                // which was already made above.
-                                assetID.AddRange(makeClip(_videoFormat, _cliplist, null, new int[0], new int[0], new int[0], new int[0], new int[0], liste, GroupGuid, false, _fromChannelExplorer?RenlaNix.CIPRemoteConstants.MakeClipSource.ChannelExplorer:RenlaNix.CIPRemoteConstants.MakeClipSource.Ingest, _autoNameAsset, false));
-                                liste.Clear();
-                                _cliplist.Clear();
-
-                            }
-                            // The reference is updated after the group is made, so the next
-                            // iteration compares against the group just opened.
-                            CorrespondingSourceIDRef = _selectedsourceitem[i].CorrespondingSourceID.Value;
-                        }
-                        else if (i != 0)
-                            liste.Add(_selectedsourceitem[i]);
-
-                        #endregion
-
+                    // Second pass: one new clip and one makeClip call per CorrespondingSourceID.
+                    // For example, IDs 7,9,7 give makeClip for both items of 7, then for 9.
+                    foreach (List<SourceCtrlSourceItem> sourceGroup in groupSourceItemsByID(_selectedsourceitem, sourceItem => sourceItem.CorrespondingSourceID.Value))
+                    {
+                        List<Clip> groupClips = new List<Clip>();
+                        groupClips.Add(newGrowingClip(_CurrentSDTI, makeClipSource));
+
+                        // makeClip gets no asset ID list, empty publish, bin, target, playlist and
+                        // nearline arrays, an empty group GUID and keepGroupGuid false.
+                        assetID.AddRange(makeClip(_videoFormat, groupClips, null, new int[0], new int[0], new int[0], new int[0], new int[0], sourceGroup, GroupGuid, false, makeClipSource, _autoNameAsset, false));
                     }
 
                     return assetID;
@@ -547,6 +475,21 @@
             // Reached only after a logged exception or without a linked source.
             return null;
         }
+
+        /// <summary>
+        /// Builds the clip for one growing source group. TCIn and LimitIn each get their own copy
+        /// of the given SDTI time, so clips of the same call never share a time code object.
+        /// </summary>
+        private static Clip newGrowingClip(TimeCode _currentSDTI, RenlaNix.CIPRemoteConstants.MakeClipSource _makeClipSource)
+        {
+            Clip growingClip = new Clip();
+
+            growingClip.TCIn.Value = (TimeCode)_currentSDTI.Clone();
+            growingClip.LimitIn.Value = (TimeCode)_currentSDTI.Clone();
+            growingClip.FromChannelExplorer.Value = _makeClipSource;
+
+            return growingClip;
+        }
         #endregion
     }
 }
